When fewer than three gold packs are enabled, the gold popup throws away the ones that are enabled and always offers small, medium and large. An enabled small-medium or medium-large pack then disappears, and disabled packs are sold in its place.

Every enabled pack should be offered. If there are fewer than three, fill up to exactly three with the small, medium and large packs, tried in that order, skipping any already offered. The packs should still run from smallest to largest. Nothing should change when three or more are enabled. This matters because the enabled flags decide what players can buy.

Init builds its list by testing the enabled flag of each of the five packs in turn, from small up to large. If the list ends up with fewer than three entries, it is cleared and refilled with small, medium and large, whatever their flags say. The comment there explains the aim: a layout must always be filled. That aim is sound, since the smallest layout holds three packs. The trouble is how the list gets there.

The cause is the clear. It discards the only packs that somebody chose to enable, and the refill knows nothing about them. As long as the enabled packs come from small, medium and large, nobody notices, because the refill puts them back. The small-medium and medium-large packs are not in the refill, so whenever one of them is enabled and the total is below three, it silently vanishes from the popup.

Take small-medium and medium-large as the only enabled packs. Today the list holds two entries, two is below three, the list is cleared, and the popup offers small, medium and large. All three are disabled, and neither enabled pack appears. That is the worst case, because the offer is the exact opposite of the configuration. With the new selection the flags start as false, true, false, true, false with a count of two. The first filler, small, is switched on, the count reaches three, and the popup offers small, small-medium and medium-large.

Now take medium alone. Today the clear and refill give small, medium and large. Under the new selection the count starts at one, small brings it to two, medium is already offered and is skipped, and large brings it to three. The result is the same three packs in the same order. The same holds when nothing at all is enabled, and for any one or two packs drawn from small, medium and large, so the usual fallback offer does not move.

The simplest repair would be to drop the clear and add the missing fillers to the end of the list, but that breaks the ordering. With only medium-large enabled, small and medium would land after it, while the class promises packs from smallest to largest. Sorting afterwards would need some size or price to compare, and I don't want to lean on a member of GoldPack that this code has never used. It is cleaner to decide which packs are offered first, and build the list from the size order second.

So I keep all five packs in one list in size order and hold the decision in a parallel array of booleans. The helper copies the enabled flags into that array, counts them, and switches on fillers until the count reaches three. Init then walks the size-ordered list and takes whatever is switched on. Order comes from the walk and never from the moment a pack was chosen. Working by position also avoids asking whether a list contains a given pack, so the result does not depend on how GoldPack defines equality.

Three fillers are always enough. Small, medium and large sit at positions 0, 2 and 4. If every one of them were switched on, the count would be at least three even with no other pack enabled, so the loop can't run out early. It also can't overshoot, because it adds one pack at a time and checks the count before each addition. A short selection therefore always ends at exactly three, which is what the smallest layout needs.

I keep the filler order the present code uses: small, then medium, then large. One consequence deserves to be stated openly. With only small-medium enabled, the popup shows small, small-medium and medium, and large is left out, whereas today large is shown. With small and medium-large enabled, medium is the one filler added. Some pack has to give way once an enabled one keeps its slot, and picking fillers for the widest price spread would be a merchandising rule that nothing here asks for.

With three or more packs enabled, the filler loop stops on its first check and the array is just the enabled flags. Init then produces the same packs in the same order as the run of separate tests does now. The code that hands the list to a layout and activates the matching one works from the count, which is still three, four or five, so it can stay as it is. Init also keeps its empty parameter list, so callers that create the popup and then call Init with no arguments are unaffected.

Some comments have to follow the behaviour. The file header says that Init collects the enabled packs, which leaves out the topping up, so I extend that sentence. The comment about ignoring the flags belongs to the old fallback and goes away with it; its replacement sits on the helper and says that enabled packs are always kept. The filler positions only make sense next to the size order of the list, so the field that holds them says so.

A test should pin down the mixed cases first: small-medium with medium-large, and each of those two on its own, checking both which packs appear and their order. Then it should confirm that no packs, or only medium, still give small, medium and large. Finally, selections of three, four and five enabled packs should come through untouched, including a three that contains small-medium and medium-large, so that the fillers never creep into an offer that is already full.

@@ -1,8 +1,9 @@
 /*
  * Offers real-money gold packs using one of three prepared layouts, for 3, 4 or 5 packs. Init
- * collects the enabled packs from smallest to largest and activates only the layout whose size
- * matches. Start then shrinks the larger layouts on narrower widescreens. Going back closes the
- * popup, runs onComplete after the pop, and shows the exit ad.
+ * collects the enabled packs from smallest to largest, tops them up to three when fewer are
+ * enabled, and activates only the layout whose size matches. Start then shrinks the larger layouts
+ * on narrower widescreens. Going back closes the popup, runs onComplete after the pop, and shows
+ * the exit ad.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,13 @@
     [SerializeField]
     private GetGoldPopupPacks packs5;
 
+    // The smallest layout holds this many packs.
+    private const int minPacks = 3;
+
+    // Positions of the small, medium and large packs in Init's size-ordered list, in the order
+    // they are used to fill up a short selection.
+    private static readonly int[] fillOrder = { 0, 2, 4 };
+
     /// <summary>
     /// Optional callback run once the popup has been popped via back.
     /// </summary>
@@ -24,26 +32,22 @@
 
     public void Init()
     {
+        // Ordered from smallest to largest; fillOrder refers to these positions.
+        List<RealMoneyItems.GoldPack> allPacks = new List<RealMoneyItems.GoldPack>
+        {
+            RealMoneyItems.smallGoldPack,
+            RealMoneyItems.smallMediumGoldPack,
+            RealMoneyItems.mediumGoldPack,
+            RealMoneyItems.mediumLargeGoldPack,
+            RealMoneyItems.largeGoldPack
+        };
+
+        bool[] offered = ChooseOffered(allPacks);
         List<RealMoneyItems.GoldPack> packs = new List<RealMoneyItems.GoldPack>();
-        if (RealMoneyItems.smallGoldPack.isEnabled)
-            packs.Add(RealMoneyItems.smallGoldPack);
-        if (RealMoneyItems.smallMediumGoldPack.isEnabled)
-            packs.Add(RealMoneyItems.smallMediumGoldPack);
-        if (RealMoneyItems.mediumGoldPack.isEnabled)
-            packs.Add(RealMoneyItems.mediumGoldPack);
-        if (RealMoneyItems.mediumLargeGoldPack.isEnabled)
-            packs.Add(RealMoneyItems.mediumLargeGoldPack);
-        if (RealMoneyItems.largeGoldPack.isEnabled)
-            packs.Add(RealMoneyItems.largeGoldPack);
-
-        // With fewer than three enabled packs, it falls back to the small, medium and large packs
-        // whatever their enabled flags say, so a layout is always filled.
-        if (packs.Count < 3)
+        for (int i = 0; i < allPacks.Count; i++)
         {
-            packs.Clear();
-            packs.Add(RealMoneyItems.smallGoldPack);
-            packs.Add(RealMoneyItems.mediumGoldPack);
-            packs.Add(RealMoneyItems.largeGoldPack);
+            if (offered[i])
+                packs.Add(allPacks[i]);
         }
 
         if (packs.Count == 3)
@@ -56,6 +60,32 @@
         this.packs3.gameObject.SetActive(packs.Count == 3);
         this.packs4.gameObject.SetActive(packs.Count == 4);
         this.packs5.gameObject.SetActive(packs.Count == 5);
+    }
+
+    // Marks which packs to offer. Enabled packs are always kept. With fewer than three of them,
+    // packs from fillOrder are added whatever their enabled flags say, so a layout is always filled.
+    private static bool[] ChooseOffered(List<RealMoneyItems.GoldPack> allPacks)
+    {
+        bool[] offered = new bool[allPacks.Count];
+        int count = 0;
+        for (int i = 0; i < allPacks.Count; i++)
+        {
+            offered[i] = allPacks[i].isEnabled;
+            if (offered[i])
+                count++;
+        }
+
+        foreach (int index in fillOrder)
+        {
+            if (count >= minPacks)
+                break;
+            if (offered[index])
+                continue;
+            offered[index] = true;
+            count++;
+        }
+
+        return offered;
     }
 
     public override void OnEnter()
